The stat weight set on a weapon type has no effect on the pool of all available modifiers: any weight above zero gives the same pool, with each modifier in it once. The weight should count there, as a plain multiple: a weight of 3 means three entries per stat modifier, in the weighted stat list too, where it currently gives eight. Otherwise designers cannot balance stat against effect modifiers.

`statWeight` exists so that a weapon type can favour stat modifiers over effect modifiers, but the weighting never gets through. `WeightedStatModifierList` builds the repeated entries, and then `AllAvailableModifiers` combines them with the effect modifiers through `Union`, which is a set operation and collapses all the copies again. Only zero makes a difference, because it empties the stat side. `WeaponBuilder` fills its list of factories from `AllAvailableModifiers`, so the setting is probably meant to matter exactly there.

Take stat modifiers A and B, effect modifier X and the default weight of 3. Today the weighted list holds 16 entries, yet the combined pool is just A, B, X, the same as for a weight of 1 or 10. With the fix the weighted list holds A, B three times over, and the pool is those six entries followed by X. In a uniform draw the stat share goes from two in three to six in seven.

I could swap `Union` for `Concat` and leave the rest, but then the doubling loop would become the real balance rule. A weight of 3 would mean eight copies, 10 would mean 1024, and a weight of 1 would already give two, so no setting of zero or more could put a stat modifier level with an effect modifier. Repeating the array `statWeight` times makes the number mean what it says. The default stays 3, so the weighted list shrinks from eight copies of each modifier to three, which anyone reading that list directly will notice. `Enumerable.Repeat` rejects a negative count, so I clamp it at zero. A negative weight today skips the loop and leaves one copy of each, which is more than zero gives; treating it like zero is the sensible reading.

A bare `Concat` would also lose something `Union` does properly: a modifier present in both arrays is not counted a second time as an effect. I therefore take the effect modifiers through `Except` against the weighted stats. Such a modifier keeps its stat weight and gains no extra entry, and repeated effect modifiers still collapse to one. Comparing with the weighted list rather than the raw stat array matters at weight zero, where a shared modifier must still come through as an effect, as it does now. A stat modifier entered twice in its own array will count twice in the pool, which fits the idea of weighting.

The pool can now contain repeats, so it still has to be checked that `WeaponBuilder` copes when the same factory turns up again after being picked, if a weapon is not supposed to carry it twice. A test should pin the entry counts for weights 0, 1 and 3, a negative weight behaving like zero, and a modifier shared by both arrays at weights 0 and 3. The comments on both properties describe the old behaviour and need rewriting, and the field deserves one stating its unit.

@@ -31,6 +31,10 @@
     [SerializeField]
     protected WeaponModifierDefinition[] forcedModifiers;
 
+    /// <summary>
+    /// How many entries each stat modifier gets in the pool of available modifiers, where an effect
+    /// modifier gets one. 1 puts both kinds on an equal footing, 0 or less leaves stat modifiers out.
+    /// </summary>
     [SerializeField] protected int statWeight = 3;
     
     [SerializeField]
@@ -51,24 +55,27 @@
     public int NumOfModifiers => numOfModifiers;
 
     /// <summary>
-    /// Each pass doubles the list, so it holds 2^statWeight copies of every stat modifier; the
-    /// default 3 gives 8 copies. A weight of 0 empties it.
+    /// Holds statWeight copies of every stat modifier; the default 3 gives 3 copies. A weight of 0
+    /// or less empties it.
     /// </summary>
     public WeaponModifierDefinition[] WeightedStatModifierList
-        => availableStatModifiers.ToList().Also(list =>
-        {
-            if (statWeight == 0)
-                list.Clear();
-            else
-                for (int i = 0; i < statWeight; i++)
-                    list.AddRange(list);
-        }).ToArray();
+        => Enumerable.Repeat(availableStatModifiers, Mathf.Max(0, statWeight))
+            .SelectMany(modifiers => modifiers)
+            .ToArray();
 
     /// <summary>
-    /// Union removes duplicates, so the stat weighting is lost in this list.
+    /// The weighted stat modifiers followed by one entry per effect modifier. A modifier that is
+    /// already among the weighted stat modifiers gets no extra entry as an effect.
     /// </summary>
     public WeaponModifierDefinition[] AllAvailableModifiers
-        => WeightedStatModifierList.Union(availableEffectModifiers).ToArray();
+    {
+        get
+        {
+            var weightedStats = WeightedStatModifierList;
+            var effects = availableEffectModifiers.Except(weightedStats);
+            return weightedStats.Concat(effects).ToArray();
+        }
+    }
 
     public Rarity Rarity => rarity;
 
